The help popup always opens on the hints page. A screen that wants to send the user straight to the help text, with its app, content and OS version details, has to open the popup and then ask the user to tap the help tab. Callers should be able to open the popup directly on the help page. The title and the two page indicators must match that page from the start. Existing callers that create the popup with only a context and parent view must keep getting the hints page, exactly as today.

Today the popup's page is set in several places. The constructor sets the title label to Lang.Hints once. The ViewPager's adapter gets the hints layout at position 0 and the help layout at position 1. A PageSelected handler then rewrites the title and swaps the helpQuestion and helpInfo indicator images whenever the position changes. Nothing chooses a starting position, so the pager begins at 0. The only way to reach the help text is a swipe or a tap on helpButton after the popup is already on screen.

The state for each page lives inside the two branches of the PageSelected lambda. To open on page 1, that same state has to be applied once during construction. Copying the branch body into a third place would add another spot that must agree that index 0 is hints and index 1 is help, and the header comment already warns how fragile that agreement is. So I am moving the branch bodies into one private method, UpdatePageState. It takes the title view, a position and a flag that says whether to send the accessibility focus event. It keeps the existing rule that position 0 is hints and any other position is help. The PageSelected handler becomes a one-line call with announce set to true, so a page change looks exactly as it does now.

For the option itself I am adding a second constructor that takes a bool startOnHelpPage. The existing two-argument constructor chains to it with false, so the call in the game flow activity, new HelpPopup(this, _mainLayout), compiles and behaves as before. I chose a plain bool over an int page index on purpose. The pager has exactly two pages, and an index would make callers depend on the insertion order that the file's comments treat as internal.

Ordering matters. ViewPager probably dispatches PageSelected even when CurrentItem is set before the first layout. If I set CurrentItem after attaching the handler, building the popup would send a focus event on the title before the popup is shown. So I set CurrentItem to 1 after the adapter is assigned and before PageSelected is attached, and call UpdatePageState with announce set to false. The title and indicators are then correct, no announcement is made during construction, and later swipes or tab taps still go through the handler.

In the default case I call nothing new. The title keeps the Lang.Hints value it was given just above, and the indicator images keep whatever the layout defines, so the hints-first path is untouched.

Two examples. First, a caller passes startOnHelpPage as false, or uses the old constructor. The pager stays at 0 and the title reads Lang.Hints, as today. A later tap on helpButton sets CurrentItem to 1. The handler then calls UpdatePageState with 1 and true: the title becomes Lang.Help, helpQuestion shows indicator_enabled, helpInfo shows indicator_disabled, and the title gets a ViewFocused event. That is the same result the old else branch produced. Second, a caller passes true. Before PageSelected is attached, the pager is at 1, the title is Lang.Help and the indicators are already in the help arrangement, with no focus event sent. Tapping hintsButton then moves to position 0, and the title becomes Lang.Hints with the indicators swapped back.

Some comments become wrong and need updating. The note above the adapter says that reordering the pages means changing "the PageSelected branches". Those branches now live in UpdatePageState, and the start-page block also hardcodes 1. The comment above the handler described the branches and their focus events, and that explanation now belongs on the new method's summary. The header comment at the top of the class should say the popup can open on either page.

A test should check three things. The existing popup flow still reports "== popup HelpPopup ==". A popup built with startOnHelpPage set to true shows Lang.Help as its title and has the pager at position 1. A later switch to the hints tab restores Lang.Hints. It would also be worth confirming that no accessibility focus event is sent during construction with either value.

@@ -1,10 +1,11 @@
 /*
  * Shows a two-page help popup: page 0 lists the current game's hints, with a switch that toggles
  * whether they are shown, and page 1 shows help text filled with app, content and OS version
- * details. The constructor wires everything once. The page-change handler and the two tab buttons
- * keep the title, the indicator images and the pager position in step, so they must agree that
- * index 0 is hints and index 1 is help. The hint switch writes to the in-memory user settings, and
- * Closing saves them when the base close button is pressed.
+ * details. The constructor wires everything once and can open the popup on either page. The
+ * page-change handler and the two tab buttons keep the title, the indicator images and the pager
+ * position in step, so they must agree that index 0 is hints and index 1 is help. The hint switch
+ * writes to the in-memory user settings, and Closing saves them when the base close button is
+ * pressed.
  */
 namespace Draravik.AndroidApp.Views
 {
@@ -23,6 +24,15 @@
     public class HelpPopup : PopupBase
     {
         public HelpPopup(Context context, View parentView)
+            : this(context, parentView, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the popup and, when startOnHelpPage is true, opens it on the help page instead
+        /// of the hints page.
+        /// </summary>
+        public HelpPopup(Context context, View parentView, bool startOnHelpPage)
             : base(context, parentView, Resource.Layout.Help)
         {
             var viewPager = ContentView.FindViewById<ViewPager>(Resource.Id.viewPager);
@@ -32,29 +42,22 @@
             helpTitle.Text = Lang.Hints;
 
             // The insertion order fixes the indices used below: hintsViewLayout is position 0 and
-            // helpViewLayout is position 1. Reordering these calls means changing the PageSelected
-            // branches and both button handlers too.
+            // helpViewLayout is position 1. Reordering these calls means changing UpdatePageState,
+            // the start page and both button handlers too.
             var adapter = new CommonPagerAdapter();
             adapter.InsertViewId(Resource.Id.hintsViewLayout);
             adapter.InsertViewId(Resource.Id.helpViewLayout);
             viewPager.Adapter = adapter;
-            // Any position other than 0 takes the help branch. Each branch ends with a focus event
-            // on the title, so a screen reader announces the new page name.
+            // The start page is applied before PageSelected is attached, so the title and
+            // indicators are set directly and no focus event is sent while the popup is built.
+            if (startOnHelpPage)
+            {
+                viewPager.CurrentItem = 1;
+                UpdatePageState(helpTitle, 1, false);
+            }
+            // Every later page change announces the new page name to a screen reader.
             viewPager.PageSelected += (obj, e) => {
-                if (e.Position == 0)
-                {
-                    helpTitle.Text = Lang.Hints;
-                    ContentView.FindViewById<ImageView>(Resource.Id.helpQuestion).SetImageResource(Resource.Drawable.indicator_disabled);
-                    ContentView.FindViewById<ImageView>(Resource.Id.helpInfo).SetImageResource(Resource.Drawable.indicator_enabled);
-                    helpTitle.SendAccessibilityEvent(EventTypes.ViewFocused);
-                }
-                else
-                {
-                    helpTitle.Text = Lang.Help;
-                    ContentView.FindViewById<ImageView>(Resource.Id.helpQuestion).SetImageResource(Resource.Drawable.indicator_enabled);
-                    ContentView.FindViewById<ImageView>(Resource.Id.helpInfo).SetImageResource(Resource.Drawable.indicator_disabled);
-                    helpTitle.SendAccessibilityEvent(EventTypes.ViewFocused);
-                }
+                UpdatePageState(helpTitle, e.Position, true);
             };
             ContentView.FindViewById<AppCompatImageButton>(Resource.Id.hintsButton).Click += (obj, e) => {
                 viewPager.CurrentItem = 0;
@@ -114,6 +117,23 @@
         }
 
         /// <summary>
+        /// Brings the title and the two indicator images in line with the given pager position.
+        /// Position 0 is the hints page and any other position is the help page. When announce is
+        /// true, a focus event on the title lets a screen reader read out the new page name.
+        /// </summary>
+        private void UpdatePageState(AppCompatTextView helpTitle, int position, bool announce)
+        {
+            var onHints = position == 0;
+            helpTitle.Text = onHints ? Lang.Hints : Lang.Help;
+            ContentView.FindViewById<ImageView>(Resource.Id.helpQuestion).SetImageResource(onHints ? Resource.Drawable.indicator_disabled : Resource.Drawable.indicator_enabled);
+            ContentView.FindViewById<ImageView>(Resource.Id.helpInfo).SetImageResource(onHints ? Resource.Drawable.indicator_enabled : Resource.Drawable.indicator_disabled);
+            if (announce)
+            {
+                helpTitle.SendAccessibilityEvent(EventTypes.ViewFocused);
+            }
+        }
+
+        /// <summary>
         /// Runs the game's hints command, hands the result to MarkHintsAsSeen, and then formats it,
         /// with Lang.NoHintsAvailable given as the fallback text.
         /// </summary>
